When a terminal answers a feature request, an entry with an unknown feature type is logged and skipped. A single value we cannot read, though, discards the whole answer: an auto-commit state other than 0, 1 or 2, malformed hex in a function bitmask, a protocol level that is not a number, or a language entry without a value. The request then fails with ApiInvalidAnswer although every other feature was fine. Such an entry should be skipped with a warning, leaving that feature as if the entry had not been sent. Readable values must give the same results as today.

The feature loop already has a policy for things it does not know: an entry whose type cannot be converted is logged at WARNING and passed over. That policy stops at the type. Once the type is known, the value is read with calls that throw on anything unexpected, and the throw leaves the loop. One odd value therefore costs the caller the complete feature set, and the request ends in ApiInvalidAnswer.

There are four such spots. The tri-state options SixmlAutoCommit, SixmlAutoShiftManagement and SixmlAutoShutterManagement index into the dccSupport dictionary, which only holds "0", "1" and "2". The eight bitmask features go through Convert.ToUInt32 with base 16. The protocol level goes through Convert.ToInt32. The display language list calls Split directly on the value, which fails if the entry carries none.

The rest of the switch is more forgiving. The on/off features compare against "1" and treat everything else as false, so no value of theirs can break the reply. The strictness of the other four looks like a side effect of the conversion calls and not a considered rule, which makes me comfortable bringing them in line with the skipping of unknown types.

The smallest fix on paper is a try block around the whole switch with a continue in its catch. I decide against it. It would also swallow exceptions from the matching convert methods and from any case written later, so a real programming mistake would show up as a quietly missing feature. It would also shift the indentation of the entire switch for no gain. I want only the reading of the text to be forgiving.

So I put the reading into small private methods that return a bool and hand the value back through an out parameter. tryReadFeatureBitmask covers the eight hexadecimal features, and tryReadFeatureSupport covers the three tri-state options. Each case assigns its variable only when the method returns true. The protocol level and the language list are each read in one place, so they check the value right in their case. All four share logUnreadableFeatureValue, so the warning reads the same everywhere.

Not assigning on failure matters for repeated entries. Today a later entry of the same type wins. If an unreadable later entry reset the variable to its default, it would wipe out a good earlier one, which is not what skipping means. Take SixmlGuides sent first as "1A" and then as "zz". Under the present lines the second entry throws and the reply is lost. Under the new lines the list built from 26 stays and one warning is logged.

For the bitmasks I keep Convert.ToUInt32 and do not switch to uint.TryParse with a hex style. The two do not accept the same text: Convert takes a "0x" prefix, for instance, and TryParse does not. A terminal that sends such a prefix works today and has to keep working. The price is a catch, and Convert throws different types: FormatException for bad digits, OverflowException for more than 32 bits, and an argument exception for an empty string. Since the try block holds nothing but that one conversion, catching Exception there is narrow enough.

The cast from uint to int stays with the conversion, so "80000000" still becomes int.MinValue. A missing bitmask value is a small special case: Convert returns 0 for null and does not throw, so today it goes to the matching convert as an empty mask. I leave that alone, because it is a value the code already handles and it raises no error. The comment on the method says so.

For the protocol level, int.TryParse is the right tool. It accepts the same decimal text as the one-argument Convert.ToInt32, so "2" or " 2 " give the same number as before. The one difference is a missing value: Convert turns null into 0, and TryParse returns false. Level 0 is probably mapped to Unknown and dropped anyway, so the outcome should be the same list plus a warning. A level that parses but maps to Unknown is still dropped silently, as it is now.

The tri-state options show the effect most clearly. With SixmlAutoCommit sent as "3", the dictionary indexer throws KeyNotFoundException today and the caller gets ApiInvalidAnswer. With the new lines tryReadFeatureSupport falls into its default branch, logs the warning and returns false, so sixmlAutoCommit keeps DISABLED and the loop moves on to the next feature. "0", "1" and "2" map to DISABLED, SUPPORTED and MANDATORY exactly as the dictionary maps them. A missing value, which makes the indexer throw as well, also lands in the default branch. The dictionary has no other reader, so it goes, and its misleading name with it.

A consequence worth stating is that an unreadable auto-commit state now looks the same as a terminal that does not offer auto commit. The login step probably turns the option off in that case, so an integrator who asked for auto commit would carry on without it where the request used to fail. I think that is the honest reading, since we should not claim support we could not confirm, and the warning names the feature type. Similarly, if every protocol level is unreadable the list stays empty, and the login is then probably refused for lack of a matching level.

What does not become lenient is the step after reading. The matching convert still runs outside the helper, so if it rejects a bit it does not know, that exception travels as it does today. Whether any of the eight does so still has to be checked, but it is a separate question from malformed text. I also leave the language splitting itself alone: an empty string still gives a list with one empty entry, because that is a result callers get now.

Nothing changes for the code around the state machine. BackendSixml creates it with itself as the only argument, the handler keeps its name and signature, and the helpers are private. The comments do need care, because two of them state that bad input ends in ApiInvalidAnswer. Those have to describe the new behaviour, and so do the notes about defaults and about which of two repeated entries wins.

A test should feed a reply with several good features and one bad one, and check that the good ones arrive and the bad one sits at its default. That is worth doing once each for auto commit "3", a bitmask of "zz", an empty bitmask, a protocol level of "x" and a language entry without a value. One more case should send a good entry followed by a bad one of the same type and expect the good one to survive. Finally, "1A", "0x1A" and "80000000" should be pinned as bitmasks, so that nobody later swaps the conversion for a stricter one unnoticed.

@@ -330,6 +330,57 @@
       }));
     }
     #endregion
+    #region feature value readers
+    /// <summary>
+    /// Reads a hexadecimal bitmask. Returns false, after a warning, if the text is not a 32 bit
+    /// hexadecimal number. A missing value reads as 0, which is what Convert gives for null.
+    /// </summary>
+    private bool tryReadFeatureBitmask(SOLVEFEN.TimApi.Protocol.Sixml.Feature responseFeature, out int bitmask)
+    {
+      try
+      {
+        // The cast keeps the bit pattern in the default unchecked context, so "80000000" becomes
+        // int.MinValue.
+        bitmask = (int)Convert.ToUInt32(responseFeature.Value, 16);
+        return true;
+      }
+      catch (Exception)
+      {
+        // Convert throws different types for empty, malformed and too long text.
+        logUnreadableFeatureValue(responseFeature);
+        bitmask = 0;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads a tri-state option: "0" is DISABLED, "1" SUPPORTED and "2" MANDATORY. Returns false,
+    /// after a warning, for any other value.
+    /// </summary>
+    private bool tryReadFeatureSupport(SOLVEFEN.TimApi.Protocol.Sixml.Feature responseFeature, out FeaturesSixml.Support support)
+    {
+      support = FeaturesSixml.Support.DISABLED;
+      switch (responseFeature.Value)
+      {
+        case "0":
+          return true;
+        case "1":
+          support = FeaturesSixml.Support.SUPPORTED;
+          return true;
+        case "2":
+          support = FeaturesSixml.Support.MANDATORY;
+          return true;
+        default:
+          logUnreadableFeatureValue(responseFeature);
+          return false;
+      }
+    }
+
+    private void logUnreadableFeatureValue(SOLVEFEN.TimApi.Protocol.Sixml.Feature responseFeature)
+    {
+      logger.log(SOLVEFEN.TimApi.Utility.Logger.Level.WARNING, "unreadable value for FeatureType: ", responseFeature.FeatureType);
+    }
+    #endregion
     #region actionProcessResponseFeatureRequest
     /// <summary>
     /// Reads the terminal's feature list into a Features object and stores it with the terminal id
@@ -350,17 +401,9 @@
 
         terminalId = responseFeatures.TerminalId;
 
-        // Lookup for the tri-state options AutoCommit, AutoShiftManagement and
-        // AutoShutterManagement: "0" maps to DISABLED, "1" to SUPPORTED, "2" to MANDATORY. Any
-        // other value makes the indexer throw KeyNotFoundException, which the outer catch reports
-        // as ApiInvalidAnswer.
-        Dictionary<string, FeaturesSixml.Support> dccSupport = new Dictionary<string, FeaturesSixml.Support>();
-        dccSupport.Add("0", FeaturesSixml.Support.DISABLED);
-        dccSupport.Add("1", FeaturesSixml.Support.SUPPORTED);
-        dccSupport.Add("2", FeaturesSixml.Support.MANDATORY);
-
-        // Defaults for every feature: anything the terminal does not report stays false, empty,
-        // DISABLED or NotSupported in the resulting Features.
+        // Defaults for every feature: anything the terminal does not report, or reports with a
+        // value that cannot be read, stays false, empty, DISABLED or NotSupported in the resulting
+        // Features.
         bool hardwareDisplayChInstalled = false;
         bool hardwareDisplayMerchantInstalled = false;
         bool hardwarePrinterInstalled = false;
@@ -418,7 +461,11 @@
         List<SOLVEFEN.TimApi.Constants.ThirdPartyApps> sixmlThirdPartyApps = new List<SOLVEFEN.TimApi.Constants.ThirdPartyApps>();
 
         // Each reported feature overwrites its variable. If the same type appears twice, the later
-        // entry wins, except for the protocol level, which accumulates.
+        // entry wins, except for the protocol level, which accumulates. An entry whose value cannot
+        // be read is skipped and leaves the variable as it is.
+        int bitmask;
+        int level;
+        FeaturesSixml.Support support;
         foreach (SOLVEFEN.TimApi.Protocol.Sixml.Feature responseFeature in responseFeatures.Features.Feature)
         {
           SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum responseFeatureType;
@@ -497,51 +544,64 @@
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlAdminFunctions:
               // Bitmask features are hexadecimal strings parsed with base 16, for example "1A"
-              // becomes 26, and then turned into a list by the matching convert. The uint-to-int
-              // cast keeps the bit pattern in the default unchecked context, so "80000000" becomes
-              // int.MinValue. Text that is not valid hex throws FormatException and ends in
-              // ApiInvalidAnswer.
-              sixmlAdminFunctions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.AdminFunctions.convert((int)Convert.ToUInt32(responseFeature.Value, 16));
+              // becomes 26, and then turned into a list by the matching convert. Text that is not
+              // valid hex leaves the list as it is.
+              if (tryReadFeatureBitmask(responseFeature, out bitmask))
+                sixmlAdminFunctions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.AdminFunctions.convert(bitmask);
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlAutoCommit:
-              // Uses the tri-state lookup above, so only "0", "1" and "2" are accepted.
-              sixmlAutoCommit = dccSupport[responseFeature.Value];
+              // Tri-state option: only "0", "1" and "2" are accepted, other values are skipped.
+              if (tryReadFeatureSupport(responseFeature, out support))
+                sixmlAutoCommit = support;
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlAutoShiftManagement:
-              sixmlAutoShiftManagement = dccSupport[responseFeature.Value];
+              if (tryReadFeatureSupport(responseFeature, out support))
+                sixmlAutoShiftManagement = support;
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlAutoShutterManagement:
-              sixmlAutoShutterManagement = dccSupport[responseFeature.Value];
+              if (tryReadFeatureSupport(responseFeature, out support))
+                sixmlAutoShutterManagement = support;
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlDialogFunctions:
-              sixmlDialogFunctions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.DialogFunctions.convert((int)Convert.ToUInt32(responseFeature.Value, 16));
+              if (tryReadFeatureBitmask(responseFeature, out bitmask))
+                sixmlDialogFunctions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.DialogFunctions.convert(bitmask);
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlFinancialTransactions:
-              sixmlFinancialTransactions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.FinancialTransactions.convert((int)Convert.ToUInt32(responseFeature.Value, 16));
+              if (tryReadFeatureBitmask(responseFeature, out bitmask))
+                sixmlFinancialTransactions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.FinancialTransactions.convert(bitmask);
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlGuides:
-              sixmlGuides = SOLVEFEN.TimApi.Protocol.Constants.Sixml.Guides.convert((int)Convert.ToUInt32(responseFeature.Value, 16));
+              if (tryReadFeatureBitmask(responseFeature, out bitmask))
+                sixmlGuides = SOLVEFEN.TimApi.Protocol.Constants.Sixml.Guides.convert(bitmask);
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlNonFinancialTransactions:
-              sixmlNonFinancialTransactions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.NonFinancialTransactions.convert((int)Convert.ToUInt32(responseFeature.Value, 16));
+              if (tryReadFeatureBitmask(responseFeature, out bitmask))
+                sixmlNonFinancialTransactions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.NonFinancialTransactions.convert(bitmask);
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlProtocolLevel:
               // Unlike the bitmasks, the protocol level is parsed as a decimal number. Each
               // recognised level is appended rather than replacing the list, so several
               // SixmlProtocolLevel entries build up a list. Levels that map to Unknown are
-              // dropped.
-              SOLVEFEN.TimApi.Constants.ProtocolLevel protocolLevel = SOLVEFEN.TimApi.Protocol.Constants.Sixml.ProtocolLevel.convertIfValid(Convert.ToInt32(responseFeature.Value));
+              // dropped, and so are values that are not a number.
+              if (!int.TryParse(responseFeature.Value, out level))
+              {
+                logUnreadableFeatureValue(responseFeature);
+                break;
+              }
+              SOLVEFEN.TimApi.Constants.ProtocolLevel protocolLevel = SOLVEFEN.TimApi.Protocol.Constants.Sixml.ProtocolLevel.convertIfValid(level);
               if (protocolLevel != ProtocolLevel.Unknown)
                 sixmlProtocolLevel.Add(protocolLevel);
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlRemoteFunctions:
-              sixmlRemoteFunctions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.RemoteFunctions.convert((int)Convert.ToUInt32(responseFeature.Value, 16));
+              if (tryReadFeatureBitmask(responseFeature, out bitmask))
+                sixmlRemoteFunctions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.RemoteFunctions.convert(bitmask);
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlSleepTimer:
               sixmlSleepTimer = (responseFeature.Value == "1");
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlStatusFunctions:
-              sixmlStatusFunctions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.StatusFunctions.convert((int)Convert.ToUInt32(responseFeature.Value, 16));
+              if (tryReadFeatureBitmask(responseFeature, out bitmask))
+                sixmlStatusFunctions = SOLVEFEN.TimApi.Protocol.Constants.Sixml.StatusFunctions.convert(bitmask);
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.SixmlSwUpdateInformation:
               sixmlSwUpdateInformation = (responseFeature.Value == "1");
@@ -586,6 +646,11 @@
               sixmlLongEcrInfoSupported = (responseFeature.Value == "1");
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.HardwareListSupportedDisplayLanguages:
+              if (responseFeature.Value == null)
+              {
+                logUnreadableFeatureValue(responseFeature);
+                break;
+              }
               // Splits the comma-separated language list and trims each entry, so "de, fr ,en"
               // becomes ["de", "fr", "en"]. A later entry of this type replaces the whole list.
               hardwareDisplayLanguages = new List<string>(Array.ConvertAll<string, string>(responseFeature.Value.Split(','), delegate(string s) { return s.Trim(); }));
@@ -608,7 +673,8 @@
               accessibilityOptions = (responseFeature.Value == "1");
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.ThirdPartyApps:
-              sixmlThirdPartyApps = SOLVEFEN.TimApi.Protocol.Constants.Sixml.ThirdPartyApps.convert((int)Convert.ToUInt32(responseFeature.Value, 16));
+              if (tryReadFeatureBitmask(responseFeature, out bitmask))
+                sixmlThirdPartyApps = SOLVEFEN.TimApi.Protocol.Constants.Sixml.ThirdPartyApps.convert(bitmask);
               break;
             case SOLVEFEN.TimApi.Protocol.Constants.Sixml.FeatureType.Enum.CtapAvailable:
               ctapAvailable = (responseFeature.Value == "1");
